The battle UI tests check only half of the behaviour they describe. The inventory panel's slide-out is checked midway, but its slide-in is not. Nothing checks that the panel can be opened a second time after it has closed. The skill tooltip is never checked to go away when the pointer leaves. The card tooltip's delay is checked for one uninterrupted hover only. Nothing pins down that a hover cut short never produces a late tooltip, or that moving to another card restarts the wait. These are the cases most likely to break when the UI timing changes.

The inventory test clicks Inventory, waits 0.4 s, and then checks the end state: x at -760 to one decimal place, and the skill row listing. On the way out it is stricter. After 0.1 s it asserts the position lies in the range -1200 to -770, and then that the object is gone once the slide ends. The slide-in has no matching midway check. A panel that snapped straight to -760 would pass, even though the test name says it "slides in". I want the opening half to mirror the closing half. That means clicking, waiting 0.1 s, asserting the same range, then waiting the remaining 0.3 s so the end-of-slide checks still run at the same 0.4 s mark.

I have to be careful with timings here. The original waits 0.4 s in one step before reading the position. Splitting that into 0.1 s and 0.3 s keeps the total at 0.4 s, so the -760 check sees exactly what it saw before. The 0.1 s midway check needs the panel to exist already, and the comment before the first click says the panel exists only while it is open. A click opens it, so Find should return it right after the click. The closed side is probably at -1200, given the slide-out comment about "not yet passed -1200". Assert.InRange is inclusive, so a panel that has barely started moving still passes. A panel already sitting at -760 does not pass.

The same test ends by asserting that the panel object is destroyed. That raises a question: does a second click build a working panel again, or does some leftover state, such as a stale reference or a half-finished tween, break the reopen? Opening, closing and opening again is an ordinary player action. I add a reopen at the end that waits the full 0.4 s and checks the same -760 position and the same skill row. The `panel` local gets reassigned, because the old one refers to a destroyed object.

The expected skill row, the skill name followed by "Акт." or "Пас.", would now be spelled out twice. I pull it into a small static helper beside `Texts`, so the two assertions cannot drift apart. That also shortens the long Assert.Equal that currently wraps onto two lines. The strings themselves stay exactly as they are.

For the tooltips, the second test checks the card tooltip's delay: null at 0.5 s, present at 1.1 s, gone after `leave`. For the skill card it only checks the content after 0.9 s. The skill tooltip is never checked to disappear. A tooltip that lingers over the battle after the pointer moves off would go unnoticed. I add a `leave SkillCard(Clone)` step followed by asserting that Find<InheritanceTooltip>() is null, in the same form as the card check just above. I deliberately do not add a delay check for the skill tooltip. The existing lines only establish that it is shown by 0.9 s, and I would be guessing its threshold.

The delay itself needs its own test, because two timer bugs are invisible to the current checks. The first is a timer that keeps running after `leave` and pops the tooltip up late. The second is a timer that is not reset between hovers, so time on one card counts toward the next.

For the first bug: hover Card(Clone), wait 0.5 s, leave, then wait a full second. Under a correct implementation nothing is shown at the end. Under a leaking timer the tooltip would appear somewhere in that second and still be there, because nothing would ever hide it.

For the second bug I need numbers that actually tell the two behaviours apart. The existing test implies the delay is more than 0.5 s and at most 1.1 s. I hover the first card for 0.8 s, leave it, hover Card(Clone)#2, and wait 0.5 s. The cumulative time is 1.3 s, which is past 1.1 s, so a non-resetting timer must show a tooltip by then. The fresh hover is only 0.5 s, so a resetting timer must not. Card(Clone)#2 already exists in the hand, since the dragon test clicks it.

The first card's tooltip may or may not appear during its 0.8 s, because the delay might be as short as 0.6 s. Either way, the `leave` hides it before the second hover, so the null assertion afterwards is fair. After a further 0.6 s the second hover reaches 1.1 s and the tooltip must be there. I only assert NotNull, not its text, because I do not know which card type sits in that slot. The test finishes by leaving Card(Clone)#2 and asserting the tooltip is gone.

None of this weakens an existing check. The -760 position, both text listings, the slide-out range and the final null all keep their values. What the tests now pin down is the slide-in midway, the reopen after close, the skill tooltip hiding on leave, and the card tooltip delay being cancelled and restarted per hover.

@@ -24,6 +24,9 @@
     private static string[] Texts(Transform root) => Enumerable.Range(0, root.childCount).Select(root.GetChild)
         .SelectMany(child => new[] { child.GetComponent<TMP_Text>()?.text }.Where(t => t != null).Concat(Texts(child))).ToArray();
 
+    /// <summary>The texts the inventory panel shows for one equipped skill: its name, then its short category.</summary>
+    private static string[] SkillRow(SkillData skill) => new[] { skill.skillName, skill.IsActive ? "Акт." : "Пас." };
+
     [Fact]
     public void InventoryButtonSlidesInThePanelListingTheEquippedSkills()
     {
@@ -31,12 +34,14 @@
         // The panel exists only while it is open, so before the first click Find returns null.
         Assert.Null(Find<BattleInventoryPanel>());
 
-        Play("click Inventory\nwait 0.4");
+        Play("click Inventory\nwait 0.1");
         BattleInventoryPanel panel = Find<BattleInventoryPanel>();
+        // 0.1 s into the slide-in it has left -1200 but not yet reached the open place.
+        Assert.InRange(panel.panel.anchoredPosition.x, -1200f, -770f);
+        Play("wait 0.3");
         // Fully slid in, the panel sits at x -760, to one decimal place.
         Assert.Equal(-760f, panel.panel.anchoredPosition.x, 1);
-        Assert.Equal(new[] { skill.skillName, skill.IsActive ? "Акт." : "Пас." },
-            Texts(panel.skillContainer));
+        Assert.Equal(SkillRow(skill), Texts(panel.skillContainer));
 
         Play("click Inventory\nwait 0.1");
         // 0.1 s into the slide-out it has left the open place but not yet passed -1200.
@@ -44,6 +49,12 @@
         Play("wait 0.3");
         // Once the slide-out ends, the panel object is gone.
         Assert.Null(Find<BattleInventoryPanel>());
+
+        // Opening it again builds a fresh panel that slides in to the same place with the same list.
+        Play("click Inventory\nwait 0.4");
+        panel = Find<BattleInventoryPanel>();
+        Assert.Equal(-760f, panel.panel.anchoredPosition.x, 1);
+        Assert.Equal(SkillRow(skill), Texts(panel.skillContainer));
     }
 
     [Fact]
@@ -62,6 +73,28 @@
         Play("click Inventory\nwait 0.4\nhover SkillCard(Clone)\nwait 0.9");
         // A skill's tooltip reads name, category word, then description, in hierarchy order.
         Assert.Equal(new[] { skill.skillName, skill.IsActive ? "Активный" : "Пассивный", skill.description }, Texts(Find<InheritanceTooltip>().transform));
+        Play("leave SkillCard(Clone)");
+        // Like the card's, the skill's tooltip goes as soon as the pointer leaves.
+        Assert.Null(Find<InheritanceTooltip>());
+    }
+
+    [Fact]
+    public void AHoverThatEndsBeforeTheDelayShowsNoTooltipAndEachNewHoverWaitsAgain()
+    {
+        TakeChestSkillAndFight();
+
+        Play("hover Card(Clone)\nwait 0.5\nleave Card(Clone)\nwait 1");
+        // The hover ended before the delay ran out, so the tooltip must not turn up late.
+        Assert.Null(Find<CardTooltip>());
+
+        Play("hover Card(Clone)\nwait 0.8\nleave Card(Clone)\nhover Card(Clone)#2\nwait 0.5");
+        // 1.3 s of hovering in all, past the 1.1 s by which a tooltip shows, but only 0.5 s on the
+        // second card: the delay starts over with each hover.
+        Assert.Null(Find<CardTooltip>());
+        Play("wait 0.6");
+        Assert.NotNull(Find<CardTooltip>());
+        Play("leave Card(Clone)#2");
+        Assert.Null(Find<CardTooltip>());
     }
 
     [Fact]
